When PlayShow obtains a controller object that is still bound to a different character, the new character ends up with no recorded binding and the controller stays registered to the old one. The controller should pass cleanly to the new character, ending the previous character's show, so that discarding by either side affects the right pair.

PlayShow obtains a controller object, makes sure it carries a SkillShowController and goes straight on to the Controller check. Nothing at that point asks whether the object already serves someone else. The comment in BindShowController spells out the consequence: nothing is recorded when either side is already bound, and only the character side is cleared beforehand. So the new show can run on a controller that the maps still assign to the previous character. Whether the source of instances hands out a controller that is still bound has to be checked, but the bookkeeping should not depend on it never doing so.

Take characters A and B and a controller C, with A mapped to C and C mapped to A. Under the present lines, playing a show for B that yields C leaves both entries as they are and B has none, so discarding by B finds nothing and discarding by A would stop B's show. With the new lines, both old entries go first, and the later binding can record B to C and C to B. If C is not bound to anyone, the new branch is skipped.

Letting BindShowController overwrite entries would be too late and incomplete: A's forward entry would still point at C, and the old run would never have been stopped. Calling DiscardController fits better, but it is meant to finish with the instance, and here the instance is about to be reused. I therefore free the pair in PlayShow, then call ShutDown and deactivate the object. SkillShowController calls DiscardController on its own gameObject, probably from a timer, so a leftover run could otherwise end the new show early. Deactivating should also let the later activation start the script afresh. The release comes before the Controller check, so that check still covers the case where ShutDown clears that reference.

The entries are removed before the shutdown, so a discard triggered while the object goes inactive would find no stale pair. The visible difference is that A's show ends when B takes over its controller. The comment in BindShowController becomes false and has to change too. A test should bind C to A, play for B with the same C, and pin that A has no entry, that B and C map to each other, and that discarding A afterwards leaves B's show running.

@@ -101,6 +101,22 @@
             _controllerScript = _showController.AddComponent<SkillShowController> ();
         }
 
+        if (mControllerBindCharacterDict.ContainsKey (_showController))
+        {
+            // The controller still serves another character. Both map entries go, so that the new
+            // pair can be recorded, and the running show stops, so that its discard timer cannot
+            // end the new one. The instance is reused below and is therefore not destroyed.
+            var _previousCharacter = mControllerBindCharacterDict [_showController];
+            mControllerBindCharacterDict.Remove (_showController);
+            mCharacterBindControllerDict.Remove (_previousCharacter);
+
+            _controllerScript.ShutDown ();
+            if (_showController.activeSelf)
+            {
+                _showController.SetActive (false);
+            }
+        }
+
         if (_controllerScript.Controller == null)
         {
             // There is no break, so when several FSMs carry that name, the last one in component
@@ -264,8 +280,8 @@
     static private void BindShowController (GameObject _bindChatacter, GameObject _controller)
     {
         // Records nothing when either side is already bound, so no existing pair is overwritten;
-        // PlayShow clears only the character side, so a controller still bound to another
-        // character leaves the new character unbound.
+        // PlayShow frees both the character and the controller before it gets here, so for that
+        // caller the check is only a safeguard.
         if (_bindChatacter == null || _controller == null)
         {
             return;
